In the equipment upgrade window, a material the player is short of shows its count in red, but the gold price looks the same whether or not the player can afford it. The price should turn red when the player's gold is below it and otherwise keep its usual colour. It should stay correct after an upgrade and after crafting materials, so players notice the shortage before pressing upgrade.

RefreshUpgradeInfo writes equip.priceOfUpgrade into labelGold when a next item exists and does nothing else to that label. The player's gold is never compared with the price there, so the label cannot show a shortage. The material slots already do this: a slot is locked with a red count when owned is below required. Gold is a requirement in this window that gives no warning on sight, and bringing it into line with the slots is the natural step.

The simplest version would copy the slots fully and set the label to red or white. I don't want that, because nothing tells me the price label is white to begin with, and players who can afford the upgrade should see no difference. So I read the label's own colour in Awake, which Unity runs before OnEnable and so before any refresh can tint it, and go back to that colour whenever gold suffices. For the comparison I parse labelGold.text, since that is the figure OnClickUpgrade checks against. The colour and the click then cannot disagree about the price.

Setting the colour only where the price is written would not be enough. RefreshMaterial also runs when a craft finishes, and crafting probably costs gold, so a price that was affordable when the window opened may no longer be. I therefore re-evaluate the colour at the start of RefreshMaterial too, right after CheckMaterialCount. If a refresh of the materials arrives before the new price is written following an upgrade, the colour is briefly judged on the old price, and the next RefreshUpgradeInfo settles it. Gold that changes by some other route while the window is open is only picked up at the next refresh, which I accept.

The case to be careful with is an item that has no next upgrade. RefreshUpgradeInfo then shows the notice and resets the preview frame but leaves labelGold's text alone, so the label may hold an old price or whatever the layout put there, possibly not a number. The new check looks for an upgrade target first and only parses when there is one; otherwise the label gets its usual colour. That also clears a red left over from the previous step once the last upgrade is done.

Take a price of 300. With 250 gold, the label today reads 300 in its ordinary colour; afterwards it reads 300 in red. With exactly 300 gold it keeps the ordinary colour, because the comparison is strictly less than. With 400 gold and a craft that costs 150, it starts ordinary and turns red when RefreshMaterial runs. The text itself stays as it is, which matters because an existing test expects labelGold.text to be "300". New tests should pin down the 299 and 300 boundary, the recolouring after gold drops and RefreshMaterial runs, and an item at its last step whose label text is not numeric.

@@ -52,6 +52,16 @@
 	/// it.
 	/// </summary>
 	List<bool>			checkMaterialCount = new List<bool>();
+	/// <summary>
+	/// Colour labelGold has in the layout, used whenever the price is affordable.
+	/// </summary>
+	Color				normalGoldColor;
+	
+	void Awake()
+	{
+		// Awake runs before OnEnable, so the colour is read before any refresh can tint it.
+		normalGoldColor = labelGold.color;
+	}
 	
 	void OnEnable()
 	{
@@ -223,6 +233,22 @@
 			MessageBoxHelper.ShowMessageBox_OneButton(Localization.instance.Get("CONFIRM"), Localization.instance.Get("UI_LABEL_ITEM_UPGRADE_MAX"), Localization.instance.Get("CONFIRM"), OnMessageBoxCallback_MaxUpgrade);
 			uiResultFrame.Reset(UIItemFrame.EStateCurrent.Normal);
 		}
+		RefreshGoldColor(equip);
+	}
+	
+	/// <summary>
+	/// Shows the price in red when the player's gold is below it, using the same comparison as
+	/// OnClickUpgrade. E.g. a price of 300 is red with 250 gold and normal with 300. Without an
+	/// upgrade target labelGold holds no valid price, so it is not parsed.
+	/// </summary>
+	void RefreshGoldColor(EquipItem equip)
+	{
+		bool isShort = false;
+		if(equip.data.GetUPGRADE_ITEM_ID() != null)
+		{
+			isShort = Root.Instance.UserInfo.Gold < int.Parse(labelGold.text);
+		}
+		UIManager.SetColor(labelGold, isShort ? Color.red : normalGoldColor);
 	}
 	
 	/// <summary>
@@ -293,11 +319,14 @@
 	/// <summary>
 	/// Rebuilds the readiness flags, then fills each slot. Group entries are resolved to equipment
 	/// or material data and the owned count is read from inventory. A slot is locked, with a red
-	/// count, when owned is below required; slots past the group's count are hidden.
+	/// count, when owned is below required; slots past the group's count are hidden. The gold
+	/// price colour is updated as well.
 	/// </summary>
 	void RefreshMaterial()
 	{
 		CheckMaterialCount();
+		// This also runs after crafting, which may have changed the player's gold.
+		RefreshGoldColor(targetEquip);
 		
 		for(int i = 0; i < material.Length; i++)
 		{
